A message that nobody has filled in is not always recognised as empty. IsEmptyMessageCDC compares it with the defaults of the currently selected language, so a blank message created under Japanese stops being empty once the language is English. A blank message whose colour is the named black is also rejected, although it looks the same as the default black. Blank messages should count as empty whichever language is selected and however black is expressed. This includes a blank message that was given another language's default font by hand. Text, other colours and other fonts must still make a message non-empty.

IsEmptyMessageCDC decides whether a message still holds nothing but defaults. It builds a fresh object with new MessageCDC() and compares three properties against it: Message, FontIndex and MessageColor. All three must be equal for the result to be true. The approach reads well, but it assumes that a fresh object always carries the same defaults as the one being tested, and that assumption fails.

The first failure comes from the parameterless constructor. It picks fontIndex from WindLDROptionsData.Instance.SelectedLanguage: 0 for English, 1 for Japanese, 2 for Chinese, and 0 for anything else. The message under test got its index when it was created, while the reference object gets its index when the check runs. If the selected language differs between those two moments, the two indexes can differ even though nobody has touched the message.

A concrete case shows it. A message created under Japanese has an empty Message, FontIndex 1 and the default colour. While Japanese is selected, the reference also has FontIndex 1 and the check returns true. After a switch to English the reference has FontIndex 0, the comparison 1 == 0 fails, and the same untouched message is reported as non-empty. With the new check, the index 1 is recognised as a default that some language hands out, so the result is true in both situations.

The second failure is in the colour comparison. The == operator on System.Drawing.Color does not compare only the ARGB components. It also compares whether the colour is a known or named one. The default colour is built with Color.FromArgb from the hexadecimal value FF000000, so it has no name. Color.Black has exactly the same components, yet Color.Black == Color.FromArgb(...) with that value is false.

So a blank message with FontIndex 0 under English and MessageColor set to Color.Black is non-empty today, although nothing distinguishes it on screen from a fresh one. The text manager dialog passes message colours to and from a colour picker, and a picker can probably return a named colour, so this is a plausible state. Comparing ToArgb() on both sides gives FF000000 on each, and the message counts as empty.

For the font index I consider three options. The narrowest is to remember the language under which each message was created. That needs another instance field, which probably ends up in saved projects, and messages that already exist would not have it. I do not want to alter stored data for a check that can be answered from the present values.

The second option is to use FontName as a hint, since a new message takes the language name as its font name. However, the text manager dialog overwrites FontName with the text of a combo box item selected by FontIndex, so the name is not a reliable record of the creation language. The existing comment also states that the font name does not take part in the decision, and I prefer to keep it that way.

The third option, which I choose, is to accept any index that the constructor can hand out, namely 0, 1 or 2. The cost is that a blank message whose font was deliberately switched to another language's default now counts as empty too. For example, under English a blank message with FontIndex 1 changes from non-empty to empty. I accept that, because such a message has the same text, colour and index as an untouched Japanese one, and it has no text on which the font could have an effect.

I do not go further and ignore the font index altogether. Index 8 is the one for which the project loading code reads the Windows font settings, so a blank message with that index carries a deliberate choice. Since 8 is not a default under any language, it still makes the message non-empty, as do 3 and any other index outside the three defaults.

The constructor and the check must agree on what the defaults are, otherwise the same kind of mismatch can come back later. I therefore give the three indexes names as constants and let both sides use them. GetDefaultFontIndex maps a language to its index for the constructor, and IsDefaultFontIndex answers the question for the check. The default colour becomes a static field that serves both as the initial value of messageColor and as the reference in the comparison.

The mapping itself must not change. Japanese still gives 1, Chinese still gives 2, and English falls through to 0 together with every language that has no index of its own. The separate test for English is not needed, because its result equals the fallback. I keep calling Equals on the language string, so a missing language still fails in the constructor as it does now instead of silently becoming English. The new members are constants, a static field and static methods, so they add nothing to the data that each message holds.

The check no longer needs a throwaway message. This is more than a tidy-up: as long as the reference is created through the constructor, the answer depends on the selected language by design. With the new code the result follows only from the message's own text, colour and font index. The text comparison stays exact, so a single space is still text, and a null Message still yields false, because null is not equal to string.Empty.

Everything that is empty today stays empty. The index of a fresh message is always one of 0, 1 and 2, and two colours that are equal under == also have equal ARGB values. The result can therefore only move from false to true, and only for messages without text. The text browser dialog handler branches on this result, so it will treat those additional blank messages like any other empty one. It is still worth checking there that this branch does nothing unsuitable for a blank message with a hand-picked Japanese or Chinese font.

A test should create a message under each of the three languages, switch to each of the others and expect true every time. It should also set MessageColor to Color.Black on a blank message and expect true. On the other side, a blank message with red text colour, one with FontIndex 8 and one whose Message is a single space must all give false. Finally, it should confirm that a new message has FontIndex 0, 1 and 2 under English, Japanese and Chinese, and 0 under a language outside those three, since the constructor now gets its index through the shared mapping.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Colour of the text
         /// </summary>
-        Color messageColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
+        Color messageColor = DefaultMessageColor;
         private int fontIndex;
         private string fontName = string.Empty;
         private WindowsFontCDC winFontCDC;
@@ -32,6 +32,27 @@
         private uint bitmapDataSize;
         private Int16 bitmapSizeX;
         private Int16 bitmapSizeY;
+
+        /// <summary>
+        /// Colour given to every new message
+        /// </summary>
+        private static readonly Color DefaultMessageColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
+
+        /// <summary>
+        /// Font index of a new message when the selected language is English, or any language
+        /// that has no font index of its own
+        /// </summary>
+        private const int EnglishFontIndex = 0;
+
+        /// <summary>
+        /// Font index of a new message when the selected language is Japanese
+        /// </summary>
+        private const int JapaneseFontIndex = 1;
+
+        /// <summary>
+        /// Font index of a new message when the selected language is Chinese
+        /// </summary>
+        private const int ChineseFontIndex = 2;
         #endregion
 
         #region Public Members
@@ -50,21 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds nothing but default values. The result does not depend
+        /// on the language selected at the time of the call.
+        /// </summary>
         public bool IsEmptyMessageCDC()
         {
-            bool isEmpty = false;
-            // The defaults to compare against are built fresh, so they follow the language
-            // selected at the time of the call. A message saved under one language can stop
-            // counting as empty after the language changes.
-            MessageCDC msgCDC = new MessageCDC();
             // Only text, font index and colour decide emptiness. Font name, bitmap data and font
             // type are ignored.
-            if( ((this.Message == msgCDC.Message) && (this.FontIndex == msgCDC.FontIndex) &&
-                (this.MessageColor == msgCDC.MessageColor)) )
-            {
-                isEmpty = true;
-            }
-            return isEmpty;
+            if (this.Message != string.Empty)
+            {
+                return false;
+            }
+
+            // The == operator of Color also compares the colour name, so Color.Black would differ
+            // from the default colour. Only the ARGB value matters here.
+            if (this.MessageColor.ToArgb() != DefaultMessageColor.ToArgb())
+            {
+                return false;
+            }
+
+            // The message may have been created under another language, so the default font index
+            // of any language is accepted.
+            return IsDefaultFontIndex(this.FontIndex);
         }
 
         /// <summary>
@@ -204,22 +233,9 @@
         #region Constructor
         public MessageCDC()
         {
-            // The index starts at 0 and stays 0 for any language other than these three. The three
-            // checks are independent, so at most one of them matches.
-            if (WindLDROptionsData.Instance.SelectedLanguage.Equals("English"))
-            {
-                fontIndex = 0;
-            }
-
-            if (WindLDROptionsData.Instance.SelectedLanguage.Equals("Japanese"))
-            {
-                fontIndex = 1;
-            }
-
-            if (WindLDROptionsData.Instance.SelectedLanguage.Equals("Chinese"))
-            {
-                fontIndex = 2;
-            }
+            // Every index assigned here must also be accepted by IsDefaultFontIndex, otherwise a
+            // new message would not count as empty.
+            fontIndex = GetDefaultFontIndex(WindLDROptionsData.Instance.SelectedLanguage);
 
             //Changes done for adding UNICODE font support
             if (Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType != null)
@@ -256,6 +272,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the font index that a new message starts with under the given language.
+        /// </summary>
+        private static int GetDefaultFontIndex(string language)
+        {
+            if (language.Equals("Japanese"))
+            {
+                return JapaneseFontIndex;
+            }
+
+            if (language.Equals("Chinese"))
+            {
+                return ChineseFontIndex;
+            }
+
+            // English and all remaining languages
+            return EnglishFontIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a new message can start with the given font index under any language.
+        /// </summary>
+        private static bool IsDefaultFontIndex(int index)
+        {
+            return index == EnglishFontIndex ||
+                index == JapaneseFontIndex ||
+                index == ChineseFontIndex;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public override object Clone()
